The orientation gizmo is always drawn 80 pixels wide and 5 pixels from the viewport's bottom and right edges. On a large or high-density display that can be too small to read, and in a small view it can cover too much of the scene. Let the code that owns a gizmo choose its size and its distance from the edges. Out-of-range values should be rejected, and today's appearance should remain the default.

The placement of the gizmo is decided by one call in Draw, which takes the width of the current viewport, subtracts 5 and 80, and passes 5, 80 and 80 for the remaining arguments. All of those are literals, so whoever owns an XyzAxis can adjust LineWidth but not how much room the axes get or how far they sit from the border. The numbers are viewport pixels, which means the gizmo covers a smaller share of the picture as the viewport grows and a larger share as it shrinks.

I want two integer properties, Size and Margin, starting at 80 and 5. Making the size a fraction of the viewport would be an alternative, but it would change what every existing view shows and would still need a setting for taste. Extra parameters on Draw are worse: the class implements IOpenGlObject, so the signature is probably fixed by that interface. The point cloud view creates its axis with no arguments and calls Draw with the GL object and the camera offset, and properties with defaults leave both of those calls alone. One Size serves both width and height because the region is square today and should stay so.

With an 800 by 600 viewport the present line asks for x 715, y 5, and an 80 by 80 region. With the defaults the new expression gives exactly the same four numbers. If the owner sets Size to 160 and Margin to 10, the present code has no way to express that, while the new one yields x 630, y 10, and a 160 by 160 region, so the gap on the right matches the gap at the bottom.

A size of zero or less makes no sense for a drawing region, so the setter refuses it with ArgumentOutOfRangeException. A margin of zero is reasonable, since it puts the gizmo flush in the corner, so only negative margins are refused. I do not clamp against the viewport: in a viewport 60 pixels wide the defaults already give x of -25, and that result stays as it is. A setter also cannot know the viewport, which is only read during Draw. Line thickness remains its own setting, so someone who doubles the size may want to raise LineWidth as well.

The opening comment promises an 80-pixel square and the one above the viewport call promises 5 pixels, so both need rewording. Tests should pin the defaults of 80 and 5, that Size rejects 0 and -1, and that Margin accepts 0 but rejects -1. Checking the computed region needs a live GL context, so I would confirm it by eye, once with the defaults and once with a larger size.

@@ -1,5 +1,5 @@
 /*
- * Draws an orientation gizmo of red, green and blue X, Y and Z axes in an 80-pixel square at the
+ * Draws an orientation gizmo of red, green and blue X, Y and Z axes in a resizable square at the
  * viewport's bottom-right corner. It copies only the rotation part of the current modelview
  * matrix, so the axes turn with the camera but stay centered in the gizmo. The viewport and both
  * matrices are restored afterward.
@@ -28,6 +28,36 @@
         /// </summary>
         private static readonly byte[] LightGray = [211,211,211,120];
 
+        private int _size = 80;
+
+        /// <summary>
+        /// Side length of the gizmo's square in viewport pixels.
+        /// </summary>
+        public int Size
+        {
+            get => _size;
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, 0);
+                _size = value;
+            }
+        }
+
+        private int _margin = 5;
+
+        /// <summary>
+        /// Distance in viewport pixels from the bottom and right edges. Zero is allowed.
+        /// </summary>
+        public int Margin
+        {
+            get => _margin;
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(value);
+                _margin = value;
+            }
+        }
+
         private float _lineWidth = 3;
 
         public float LineWidth
@@ -46,8 +76,8 @@
         {
             int[] oldViewport = new int[4];
             gl.GetInteger(GetTarget.Viewport, oldViewport);
-            // Placed 5 pixels from the bottom and right edges.
-            gl.Viewport(oldViewport[2] - 5 - 80, 5, 80, 80);
+            // Placed Margin pixels from the bottom and right edges.
+            gl.Viewport(oldViewport[2] - this.Margin - this.Size, this.Margin, this.Size, this.Size);
 
             gl.MatrixMode(MatrixMode.Projection);
             gl.PushMatrix();
